The display texts come back in English whenever the userLanguage request header is not the exact name of one loaded language. A client that sends a culture code such as "fr-CA", or several languages in order of preference, silently gets English even when suitable texts are loaded, and nothing in the result says which language it received.

Let the header carry culture codes as well as names, and several of either separated by commas, with the first available one winning. The globals should also state which language the texts are in. Headers that work today must give the same texts, and English stays the fallback.

The getter for LanguageDisplayValues starts from "ENGLISH" and replaces it only under three conditions: the headers collection exists, the userLanguage header is not blank, and the uppercased header value is a key in DicAllMultiLanguageContent. The whole value is one lookup key. There is no attempt to read it as anything other than the single name of a loaded language, so every other form of request ends at the default.

That is narrow for the people who write the client side. A browser knows its user's languages as culture codes in preference order, not as uppercase English names. To use this header properly, the client has to carry its own table from codes to names and has to know beforehand which of those languages are loaded. If it guesses wrong, it gets English texts with no sign that its request was not met, because the dictionary of texts does not name its own language.

Two inputs show the gap, assuming FRENCH and GERMAN are loaded and no key exists for the codes themselves. With "fr-CA,en" the present condition looks up "FR-CA,EN", finds nothing and serves ENGLISH. With "italian, german" it looks up "ITALIAN, GERMAN", again finds nothing and serves ENGLISH, although the second choice is available. A plain "french" becomes "FRENCH" and works, and that path must stay exactly as it is.

I want the choice of language to live in one place, because two members now depend on it: the texts and the statement of which language they are in. So I move the decision out of LanguageDisplayValues into a new string property, LanguageInUse, and have LanguageDisplayValues pass its value to GetAllLanguageValues. If each member parsed the header itself, a later change to one could leave the reported name disagreeing with the texts. The name is computed once for each of the two members, which is cheap and fits how the class already works, since its properties read their state on every access.

Compatibility decides the order of the lookups. ResolveLanguage first tries the complete header value, uppercased with the same ToUpper call used today and without trimming. Anything that matches now therefore matches first and yields the same key, even if some loaded key happens to contain a comma. Only when that lookup fails does the value get split at commas, with each entry trimmed and tried in turn. The first entry with loaded content wins, and if none has any, the result is the same "ENGLISH" as before.

For a single entry, the name is tried before the code. FindLoadedLanguage uppercases the entry and checks the keys, and only then treats it as a culture code. That keeps names cheap, and it means that if the content were ever keyed by code, say "FR", a request for "fr" would hit that key directly without any culture lookup.

To turn a code into a name I rely on CultureInfo from the standard library instead of a hand-written table. GetCultureInfo("fr-CA") has the English name "French (Canada)", and its parent "fr" has "French". Walking up the parents, I check "FRENCH (CANADA)" and then "FRENCH", so a regional variant is preferred if someone loads one and the plain language serves otherwise. The walk stops at the invariant culture, whose Name is empty. A private table would need upkeep each time a language is added, while this follows whatever keys are loaded, as long as they are English language names, which "ENGLISH" and the "FRENCH" in the present comment suggest.

Going back to the two inputs, "fr-CA,en" now fails as a whole value, then its first entry fails as a name, resolves through its culture to "FRENCH", and French texts come back with LanguageInUse saying "FRENCH". For "italian, german", the first entry matches neither a key nor a culture whose name is loaded, and the second becomes "GERMAN". A missing or blank header still gives "ENGLISH" without touching the loaded content at all.

Unknown codes need care, because GetCultureInfo can throw CultureNotFoundException for text it does not recognise. I catch exactly that type and return null, so a bad entry is skipped and the next preference gets its turn; a malformed preference should not fail the whole globals request. Some platforms instead hand back a placeholder culture for a well-formed but unknown code, and its English name simply matches no key. The exception type has been in the framework as long as String.IsNullOrWhiteSpace, which this getter already uses, so it raises no version requirement. Empty entries, as in "french,,german" or a lone comma, are dropped before any lookup.

I uppercase culture names with ToUpperInvariant, because they are English text and should not depend on the server's culture; under Turkish casing rules, "Finnish" would gain dotted capitals and miss its key. The text that the client sends keeps the ToUpper call, so that today's matches do not shift. I deliberately do not consult the browser's standard Accept-Language header either. Requests without userLanguage get English now, and reading another header would change their texts without anyone asking for it. Quality weights such as ";q=0.8" are not interpreted: the order of the entries is the preference.

JsGlobals_GetJsGlobals builds a clsJsGlobals_Results and returns it inside a service response, and nothing in that code has to change. The result gains one member that clients may ignore. It has only a getter, like the other properties around it, so it probably reaches the client the same way they do, but that should be checked against the serializer in use. The helpers are private and static and the new names and separator are private, so they add nothing else to the public shape. The comment at the top of the file also has to mention the request header, since the language members depend on more than static state.

Tests should set the header and pin both members together. The cases worth having are no header, blank, "french", "FRENCH", "fr-CA,en", an unavailable name followed by an available one, a nonsense code before a good one, and a list with nothing available. In each, the texts should equal what GetAllLanguageValues gives for the reported language. One more case should load a key containing a comma and request it in full, which protects the rule that the whole value is tried first.

@@ -3,11 +3,13 @@
  * maps for product and firmware-upgrade types, settings values and localized display texts. Every
  * property reads static state from clsMngStat_LorviNorAPI, clsMngStat_AppSettings or clsGlobals on
  * each access, so the values depend on clsGlobals.Init having run. LorviNorInfo also refreshes its
- * crash flag from the current device object while no upgrade is running.
+ * crash flag from the current device object while no upgrade is running. The language members also
+ * read the userLanguage request header, which may hold several languages in order of preference.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using LorviNor.Contract;
@@ -18,6 +20,11 @@
 {
     public class clsJsGlobals_Results
     {
+        // Used when the request names no language that has loaded content.
+        private const string DefaultLanguage = "ENGLISH";
+        private const string UserLanguageHeader = "userLanguage";
+        private static readonly char[] LanguageSeparators = { ',' };
+
         public clsMngIns_LorviNorProgress CurrentLorviNorProgressObj
         {
             get { return clsMngStat_LorviNorAPI.CurrentLorviNorProgressObj; }
@@ -80,6 +87,23 @@
             }
         }
 
+        public string LanguageInUse
+        {
+            get
+            {
+                // The language of LanguageDisplayValues. It differs from the requested one when
+                // that has no loaded content.
+                string lsRequested = null;
+                if (System.Web.HttpContext.Current.Request.Headers != null)
+                    lsRequested = System.Web.HttpContext.Current.Request.Headers[UserLanguageHeader];
+
+                if (String.IsNullOrWhiteSpace(lsRequested))
+                    return DefaultLanguage;
+
+                return ResolveLanguage(lsRequested);
+            }
+        }
+
         public string MainAppUrl
         {
             get
@@ -92,18 +116,7 @@
         {
             get
             {
-                // This default is used when the header is absent or blank, or when it names a
-                // language with no loaded content.
-                string userLanguage = "ENGLISH";
-                // The header is uppercased before the lookup, so a value of "french" matches a
-                // "FRENCH" key.
-                if (System.Web.HttpContext.Current.Request.Headers != null && !String.IsNullOrWhiteSpace(System.Web.HttpContext.Current.Request.Headers["userLanguage"])
-                    && clsGlobals.MultiLanguageManagerObj.DicAllMultiLanguageContent.ContainsKey(System.Web.HttpContext.Current.Request.Headers["userLanguage"].ToUpper()))
-                {
-                    userLanguage = System.Web.HttpContext.Current.Request.Headers["userLanguage"].ToUpper();
-                }
-
-                return clsGlobals.MultiLanguageManagerObj.GetAllLanguageValues(userLanguage);
+                return clsGlobals.MultiLanguageManagerObj.GetAllLanguageValues(LanguageInUse);
             }
         }
 
@@ -121,6 +134,62 @@
         {
             get { return clsMngStat_AppSettings.IsHideLogosAndRegions; }
         }
+
+        private static string ResolveLanguage(string requestedLanguages)
+        {
+            // The whole value goes first, so a key that itself contains a comma can be requested.
+            // It is uppercased, so a value of "french" matches a "FRENCH" key.
+            string lsWholeValue = requestedLanguages.ToUpper();
+            if (IsLanguageLoaded(lsWholeValue))
+                return lsWholeValue;
+
+            foreach (string lsEntry in requestedLanguages.Split(LanguageSeparators))
+            {
+                string lsLanguage = FindLoadedLanguage(lsEntry.Trim());
+                if (lsLanguage != null)
+                    return lsLanguage;
+            }
+
+            return DefaultLanguage;
+        }
+
+        // Accepts a language name or a culture code. Returns null when neither has loaded content.
+        private static string FindLoadedLanguage(string entry)
+        {
+            if (entry.Length == 0)
+                return null;
+
+            string lsName = entry.ToUpper();
+            if (IsLanguageLoaded(lsName))
+                return lsName;
+
+            CultureInfo lobjCulture;
+            try
+            {
+                lobjCulture = CultureInfo.GetCultureInfo(entry);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // "fr-CA" is tried as "FRENCH (CANADA)" and then, through its parent, as "FRENCH".
+            // The invariant culture at the top of every chain has an empty name.
+            while (lobjCulture.Name.Length > 0)
+            {
+                lsName = lobjCulture.EnglishName.ToUpperInvariant();
+                if (IsLanguageLoaded(lsName))
+                    return lsName;
+                lobjCulture = lobjCulture.Parent;
+            }
+
+            return null;
+        }
+
+        private static bool IsLanguageLoaded(string languageKey)
+        {
+            return clsGlobals.MultiLanguageManagerObj.DicAllMultiLanguageContent.ContainsKey(languageKey);
+        }
     }
 
 }
